The M018 withholding-base migration gives poor feedback when the database is not in the expected shape. If `TablaRetenciones` is missing, the script still sets `ParametrosSistema.BaseRetenciones`, prints a success line and then fails. That leaves the bases half changed, and the error names neither the migration nor the cause. A missing column fails the batch with only the server's generic message.

When an update touches no rows, the script still reports the new amount as if it had been applied. This can happen when `ParametrosSistema` is empty or there are no ReteRenta/ReteIVA rows with a positive base.

The migration should check its prerequisites before changing anything. It should fail with a message that names the missing table or column and says which bases could not be restored. When nothing was updated, it should say so instead of reporting success.

The script runs as one T-SQL batch. It first overwrites `BaseRetenciones` in every row of `ParametrosSistema` and prints a fixed success line. It then updates `Base`, `IdUsuarioModifico` and `FechaModifico` in `TablaRetenciones` for `IdTipo` 1 and 2 where `Base > 0`, printing the row count after each update. The file header comment states plainly that no table or column existence check comes before the updates. That is the gap I want to close.

How the batch fails depends on what is missing, because of how SQL Server compiles a batch. A missing table is resolved late, so the batch compiles and runs in order. Take a database without `TablaRetenciones`. Today `ParametrosSistema.BaseRetenciones` becomes 1414098 and the script prints "M018: ParametrosSistema.BaseRetenciones actualizado a $1.414.098 (27 UVT)." Only then does the first `TablaRetenciones` update fail with a generic invalid-object error. The sales base is restored, the purchase bases are not, and the log shows a success line just before the failure.

A missing column on a table that exists is different. That probably fails the whole batch at compile time with an invalid-column error, before any statement runs. So adding `IF ... THROW` checks at the top of the script is not enough. With the `UPDATE` statements still written inline, a missing `FechaModifico` would stop compilation before the checks run, and the user would still see only the server's message. For the checks to run first in every case, the updates must be compiled only when they execute. I will run them through `sp_executesql`, which the server compiles at execution time. That keeps the checks and their messages in charge, whether a table or a column is missing.

Running the updates through `sp_executesql` means `@@ROWCOUNT` from the dynamic statement has to reach the outer batch. I will capture it inside the dynamic text with `SET @n = @@ROWCOUNT` and return it through an `@n INT OUTPUT` parameter bound to `@filas`. `@filas` is now needed in section 1 as well, so its `DECLARE` moves up from section 2 to just before the first update. The dynamic statements contain no string literals, so no quotes need escaping inside them. They also contain no double quotes, so the C# verbatim string is safe as written.

All prerequisites are checked in one block placed right after the header and before section 1. Checking everything before anything is modified gives the behaviour I want: if any table or column is missing, no base is touched. The block checks:
- `OBJECT_ID` with type `U` for `ParametrosSistema` and for `TablaRetenciones`;
- `COL_LENGTH` for `BaseRetenciones`;
- `COL_LENGTH` for `IdTipo`, `Base`, `IdUsuarioModifico` and `FechaModifico`.

Each failed check raises `THROW 50018` with a message that starts with "M018:" and names the table or column. Where it matters, the message also says which bases could not be restored. The error number reuses the migration id so the source is easy to spot in logs. The migration runner probably surfaces the resulting exception the same way it surfaces today's compile error, so a failing migration still fails. It now just says why. I considered a transaction around the updates instead. I rejected it because the runner may already wrap scripts in one, and a nested `ROLLBACK` here would undo the outer transaction too. The up-front checks address the partial-state case the code actually exposes.

The second weakness is the messages for zero-row outcomes. Section 1 prints "actualizado a $1.414.098" without looking at the row count. If `ParametrosSistema` has no rows, that line is false. In section 2, a database with no `IdTipo` 2 rows where `Base > 0` prints "M018: TablaRetenciones IdTipo 2 (ReteIVA) - 0 registro(s) actualizado(s) a $1.414.098 (27 UVT)." That reads like success even though nothing changed.

After each update I will branch on `@filas = 0` and print a line starting with "M018: ADVERTENCIA". The warning says what was not updated and, for `TablaRetenciones`, that the filter was `Base > 0`. Otherwise the existing success text prints unchanged. These are warnings, not errors. An empty `ParametrosSistema`, or a company whose providers all have `Base` 0, is a legitimate state, and a script that ran cleanly should not start failing.

Some things stay exactly as they are:
- the amounts and the `WHERE` filters;
- the audit stamping with user 1 and `GETDATE()`;
- the order of the three updates;
- the success messages when rows are updated.

`Id`, `Nombre`, `Descripcion` and `FechaCreacion` are untouched. The interplay with M019 is unaffected. The file header comment that says no existence check precedes the updates becomes false, so I will rewrite it. The new text describes the checks, the `THROW 50018`, the reason for `sp_executesql`, and the zero-row warnings.

A test against a scratch database should cover each case:
- Without `TablaRetenciones`, the script fails with the "no existe la tabla dbo.TablaRetenciones" message and `BaseRetenciones` keeps its previous value.
- With `FechaModifico` dropped, the script fails with the missing-columns message instead of a compile error, and again nothing changes.
- With `ParametrosSistema` emptied, the script completes, prints the warning, and still updates `TablaRetenciones`.
- On a normal schema, the three success lines appear and the stored values are 1414098, exactly as before.

@@ -4,7 +4,10 @@
  * overwritten in every row because its UPDATE has no WHERE clause. TablaRetenciones.Base is set
  * for IdTipo 1 and 2, and the audit columns are stamped with user 1 and the current server time.
  * M019 writes the same columns with 523,740, so whichever of the two ran last decides the stored
- * bases. No table or column existence check precedes the updates.
+ * bases. Before any update, the script checks that both tables and the columns it writes exist and
+ * stops with THROW 50018 and a message naming what is missing. The updates run through
+ * sp_executesql so a missing column cannot fail the whole batch at compile time before those
+ * checks run, and an update that touches no rows prints a warning instead of a success message.
  */
 using System;
 
@@ -46,15 +49,48 @@
 -- ═══════════════════════════════════════════════════════════════════════════
 
 -- ───────────────────────────────────────────────────────────────────────────
+-- VALIDACIÓN PREVIA: tablas y columnas requeridas
+-- ───────────────────────────────────────────────────────────────────────────
+-- Se verifica todo antes de modificar cualquier tabla, para que la migración
+-- falle con un mensaje claro y sin haber cambiado ninguna base si el esquema
+-- no es el esperado. Las actualizaciones se ejecutan con sp_executesql para
+-- que una columna inexistente no impida compilar el lote antes de llegar aquí.
+-- ───────────────────────────────────────────────────────────────────────────
+
+IF OBJECT_ID(N'[dbo].[ParametrosSistema]', N'U') IS NULL
+    THROW 50018, N'M018: no existe la tabla dbo.ParametrosSistema; no se puede restablecer BaseRetenciones a $1.414.098.', 1;
+
+IF COL_LENGTH(N'dbo.ParametrosSistema', N'BaseRetenciones') IS NULL
+    THROW 50018, N'M018: la tabla dbo.ParametrosSistema no tiene la columna BaseRetenciones; no se puede restablecer a $1.414.098.', 1;
+
+IF OBJECT_ID(N'[dbo].[TablaRetenciones]', N'U') IS NULL
+    THROW 50018, N'M018: no existe la tabla dbo.TablaRetenciones; no se pueden restablecer las bases de ReteRenta y ReteIVA a $1.414.098.', 1;
+
+IF COL_LENGTH(N'dbo.TablaRetenciones', N'IdTipo') IS NULL
+   OR COL_LENGTH(N'dbo.TablaRetenciones', N'Base') IS NULL
+   OR COL_LENGTH(N'dbo.TablaRetenciones', N'IdUsuarioModifico') IS NULL
+   OR COL_LENGTH(N'dbo.TablaRetenciones', N'FechaModifico') IS NULL
+    THROW 50018, N'M018: a dbo.TablaRetenciones le falta alguna de las columnas IdTipo, Base, IdUsuarioModifico o FechaModifico; no se pueden restablecer las bases de ReteRenta y ReteIVA.', 1;
+
+-- ───────────────────────────────────────────────────────────────────────────
 -- SECCIÓN 1: RETENCIÓN EN VENTAS (ParametrosSistema)
 -- ───────────────────────────────────────────────────────────────────────────
 -- BaseRetenciones vuelve de 10 UVT ($523.740) a 27 UVT ($1.414.098).
 -- ───────────────────────────────────────────────────────────────────────────
 
-UPDATE [dbo].[ParametrosSistema]
-SET [BaseRetenciones] = 1414098;
+DECLARE @filas INT;
 
-PRINT 'M018: ParametrosSistema.BaseRetenciones actualizado a $1.414.098 (27 UVT).';
+EXEC sp_executesql
+    N'UPDATE [dbo].[ParametrosSistema]
+      SET [BaseRetenciones] = 1414098;
+      SET @n = @@ROWCOUNT;',
+    N'@n INT OUTPUT',
+    @n = @filas OUTPUT;
+
+IF @filas = 0
+    PRINT 'M018: ADVERTENCIA - ParametrosSistema no tiene registros; BaseRetenciones no se actualizó.';
+ELSE
+    PRINT 'M018: ParametrosSistema.BaseRetenciones actualizado a $1.414.098 (27 UVT).';
 
 -- ───────────────────────────────────────────────────────────────────────────
 -- SECCIÓN 2: RETENCIÓN EN COMPRAS (TablaRetenciones)
@@ -65,31 +101,41 @@
 -- IdTipo = 3 (ReteICA) NO se modifica: es retención municipal.
 -- ───────────────────────────────────────────────────────────────────────────
 
-DECLARE @filas INT;
+-- IdTipo = 1: ReteRenta
+EXEC sp_executesql
+    N'UPDATE [dbo].[TablaRetenciones]
+      SET [Base] = 1414098,
+          [IdUsuarioModifico] = 1,
+          [FechaModifico] = GETDATE()
+      WHERE [IdTipo] = 1 AND [Base] > 0;
+      SET @n = @@ROWCOUNT;',
+    N'@n INT OUTPUT',
+    @n = @filas OUTPUT;
 
--- IdTipo = 1: ReteRenta
-UPDATE [dbo].[TablaRetenciones]
-SET [Base] = 1414098,
-    [IdUsuarioModifico] = 1,
-    [FechaModifico] = GETDATE()
-WHERE [IdTipo] = 1 AND [Base] > 0;
-
-SET @filas = @@ROWCOUNT;
-PRINT 'M018: TablaRetenciones IdTipo 1 (ReteRenta) - '
-    + CAST(@filas AS VARCHAR(10))
-    + ' registro(s) actualizado(s) a $1.414.098 (27 UVT).';
+IF @filas = 0
+    PRINT 'M018: ADVERTENCIA - TablaRetenciones IdTipo 1 (ReteRenta) no tiene registros con Base > 0; no se actualizó ninguno.';
+ELSE
+    PRINT 'M018: TablaRetenciones IdTipo 1 (ReteRenta) - '
+        + CAST(@filas AS VARCHAR(10))
+        + ' registro(s) actualizado(s) a $1.414.098 (27 UVT).';
 
 -- IdTipo = 2: ReteIVA
-UPDATE [dbo].[TablaRetenciones]
-SET [Base] = 1414098,
-    [IdUsuarioModifico] = 1,
-    [FechaModifico] = GETDATE()
-WHERE [IdTipo] = 2 AND [Base] > 0;
+EXEC sp_executesql
+    N'UPDATE [dbo].[TablaRetenciones]
+      SET [Base] = 1414098,
+          [IdUsuarioModifico] = 1,
+          [FechaModifico] = GETDATE()
+      WHERE [IdTipo] = 2 AND [Base] > 0;
+      SET @n = @@ROWCOUNT;',
+    N'@n INT OUTPUT',
+    @n = @filas OUTPUT;
 
-SET @filas = @@ROWCOUNT;
-PRINT 'M018: TablaRetenciones IdTipo 2 (ReteIVA) - '
-    + CAST(@filas AS VARCHAR(10))
-    + ' registro(s) actualizado(s) a $1.414.098 (27 UVT).';
+IF @filas = 0
+    PRINT 'M018: ADVERTENCIA - TablaRetenciones IdTipo 2 (ReteIVA) no tiene registros con Base > 0; no se actualizó ninguno.';
+ELSE
+    PRINT 'M018: TablaRetenciones IdTipo 2 (ReteIVA) - '
+        + CAST(@filas AS VARCHAR(10))
+        + ' registro(s) actualizado(s) a $1.414.098 (27 UVT).';
 
 -- ═══════════════════════════════════════════════════════════════════════════
 -- Fin de migración M018
